The support library tests mostly probe a range at one end only. A digit check that lets characters above 9 through, a value check that ignores its lower bound, a bit test that answers true for any positive number, or a combo box guard that refuses the first entry could all slip past. Please extend the cases so that both ends of each range are pinned, each with the value just outside it, including a range of one value, and an empty and a one-entry list. All present checks stay, and the library itself does not change.

The helpers touched here share one trait: each decides whether something lies inside a range. ValidDigits has the characters 0 to 9, TestBitSet has bit positions, ValidateValue has a minimum and a maximum, and SetComboBoxListIndex has the positions of a list. A range has two ends, and mistakes in such code usually sit exactly on one of them. So I read the existing cases with one question in mind: which wrong implementation would still satisfy them?

For ValidDigits the answer comes quickly. The comment promises that anything but 0..9 fails, and the cases beside it are "0123", which passes, and "12*", which fails. The asterisk is 0x2A and the digit 0 is 0x30, so the only bad character there lies below the range. A loop that checks only that each character is at least '0' satisfies both cases, although it also accepts a colon, a letter or anything else above 9.

Take ":" as the example. It is 0x3A, one above '9' at 0x39. Under the present cases a lower-bound-only check returns true for "0123" and false for "12*", exactly as asked, and nobody learns that it also returns true for ":". With the new cases ValidDigits(":", false) has to be false, so that version is caught at once. The slash, 0x2F, does the same job just below '0', and "0" and "9" alone show that the ends themselves belong to the range.

There is a second hole in the same place. In "12*" the bad character is the last one, so a check that looks at the last character alone also gets by. I add ":12" and "1:2", which put the bad character first and in the middle. I pass false for the empty flag throughout, because none of these texts is empty and the flag should play no part in them.

TestBitSet is weaker still. The two cases next to each other want false for int.MinValue at bit 1 and true for 0x22 at bit 5. A function that ignores the bit argument and returns whether the value is positive gives false for the first, since int.MinValue is negative, and true for the second, since 0x22 is 34. Both cases pass, and no bit has been tested at all.

The cure is to ask the same value about clear bits as well as set ones. 0x22 is binary 100010, so bits 1 and 5 are set while 0, 2, 4 and 6 are clear. The positive-number version returns true for bit 0 of 0x22, where the new case wants false. 0x01 at bit 0 pins the lowest position, and the same value at bit 1 shows that the answer follows the position. For int.MinValue I add bit 0, which the comment about an unset entry having no low bits already covers.

I leave bit 31 of int.MinValue alone. Arithmetically it is the one set bit, but the comment treats that value as a marker for an unset entry, and the helper may well handle it specially. A test should not decide a question that the surrounding text leaves open. The same goes for digits from other scripts in ValidDigits: whether they are refused depends on how the helper classifies characters, and that would need its own decision.

For ValidateValue, the case beside my addition accepts a value at the inclusive upper bound of a range from 1 to 254 and expects no box. The lower bound deserves the same treatment: "1" has to pass quietly, and "0" has to fail with a warning that names the field. An implementation that compares only against the maximum would accept "0", and the new assertion would then fail. I take the lower bound to be inclusive like the upper one, which is probably how the helper reads it and is the natural meaning of such a pair.

One range is not quite enough, because an octet limit fixed inside the helper would look just like an argument that is honoured. A separate test therefore uses 0 to 255, where both "0" and "255" must pass without a box, and then 7 to 7, where only "7" may pass. The range of one value is a useful edge because both bounds coincide: a strict comparison on either side would refuse "7", while "6" and "8" check that each side still holds.

That test needs the MsgBox.Answer hook, and the header says that the hook is shared by every test in the process and must be undone in finally. I follow that rule exactly, and I set the application title before the first validation, since I cannot count on test order to have set it already. Setting the title more than once is probably harmless, but it is the one assumption here about a call other than the checks themselves.

On the combo box the selection of 2 is pinned, and -1 and int.MinValue are refused, yet the first entry is never chosen there. A guard written as greater than zero instead of greater than or equal to zero would refuse index 0 unnoticed, and a user could then never have the first entry restored. So after the existing checks I select 0 and read SelectedIndex back, then repeat the refusals at -1 and 3 to see that the selection stays at 0.

The list length matters as well, because the upper end of this range is not a constant. With an empty list, index 0 is already one past the end and must be refused, leaving SelectedIndex at -1. With one entry, 0 is both first and last, so 0 is accepted and 1 refused. When two more entries arrive, 2 becomes valid. A guard that remembers an old length or special-cases zero fails one of those steps.

I considered turning these into theories with data rows. That would be compact for ValidateValue, but the cases here are written as facts with a comment giving the reason for each value, and those reasons are the useful part when one fails. Literal arguments in place also keep each call in the form already used. I prefer to extend the existing facts where the subject is the same and to add a fact only where a different range or list is being set up.

Nothing in the library changes, and every existing assertion keeps its place and its expected value. The header gains a sentence saying that ranges are checked at both ends with the neighbour just outside, so the next person who adds a range helper knows what is expected. If one of the new cases fails, the first thing to check is whether the helper truly treats that end as inclusive, before anyone adjusts the test.

@@ -2,7 +2,8 @@
  * Checks the general helpers of the support library that the jobs rely on. It covers General's
  * digit, path, hex, bit and format helpers and the warning ValidateValue shows through MsgBox. It
  * also covers Diag's log file and its start-once rule, MessageHandler's message indexes and entry
- * ownership, and MyForm's guard on combo box indexes. Each fact is checked on its own. A test that
+ * ownership, and MyForm's guard on combo box indexes. Ranges are checked at both ends, each end
+ * with its neighbour just outside. Each fact is checked on its own. A test that
  * replaces MsgBox.Answer or subscribes to MessageHandler's static events undoes that in finally,
  * because those hooks are shared by every test in the process.
  */
@@ -22,6 +23,15 @@
         {
             // Dial digits: empty passes only when allowed; anything but 0..9 fails.
             Assert.True(General.ValidDigits("0123", false));
+            // 0 and 9 are the two ends of the range, and both belong to it.
+            Assert.True(General.ValidDigits("0", false));
+            Assert.True(General.ValidDigits("9", false));
+            // '/' is 0x2F and ':' is 0x3A, the characters just below '0' and just above '9'.
+            Assert.False(General.ValidDigits("/", false));
+            Assert.False(General.ValidDigits(":", false));
+            // One bad character fails the text at the start and in the middle too.
+            Assert.False(General.ValidDigits(":12", false));
+            Assert.False(General.ValidDigits("1:2", false));
             // "12*" fails even though empty input is allowed here, so the flag only relaxes the
             // empty case.
             Assert.False(General.ValidDigits("12*", true));
@@ -50,6 +60,16 @@
 
             // An unset DS entry (int.MinValue) has no low bits set.
             Assert.False(General.TestBitSet(int.MinValue, 1));
+            Assert.False(General.TestBitSet(int.MinValue, 0));
+            // 0x01 has the lowest bit set and nothing above it.
+            Assert.True(General.TestBitSet(0x01, 0));
+            Assert.False(General.TestBitSet(0x01, 1));
+            // In 0x22 only bits 1 and 5 are set; the bits on either side of them are clear.
+            Assert.True(General.TestBitSet(0x22, 1));
+            Assert.False(General.TestBitSet(0x22, 0));
+            Assert.False(General.TestBitSet(0x22, 2));
+            Assert.False(General.TestBitSet(0x22, 4));
+            Assert.False(General.TestBitSet(0x22, 6));
             // 0x22 is binary 100010, so bit 5 tests true only if bits are counted from 0 at the
             // lowest (0x20).
             Assert.True(General.TestBitSet(0x22, 5));
@@ -84,11 +104,54 @@
                     // 254 is the inclusive upper bound, so it passes and no box is shown.
                     Assert.True(General.ValidateValue("Last octet", box, 1, 254));
                     Assert.Null(shown);
+                    box.Text = "1";
+                    // 1 is the inclusive lower bound, so it passes without a box as well.
+                    Assert.True(General.ValidateValue("Last octet", box, 1, 254));
+                    Assert.Null(shown);
+                    box.Text = "0";
+                    // 0 is one below the lower bound, so the warning names the field again.
+                    Assert.False(General.ValidateValue("Last octet", box, 1, 254));
+                    Assert.Contains("Last octet", shown);
                 }
             }
             finally
             {
                 // The hook is cleared so later tests get the normal MsgBox behaviour.
+                MsgBox.Answer = null;
+            }
+        }
+
+        [Fact]
+        public void ValidateValueTakesBothBoundsFromItsArguments()
+        {
+            string shown = null;
+            MsgBox.Answer = (text, caption, buttons) => { shown = text; return DialogResult.OK; };
+            try
+            {
+                General.SetApplicationTitle("Title", "dapconf.exe");
+                using (var box = new TextBox { Text = "255" })
+                {
+                    // With 0..255 both ends of a full octet pass and no box is shown.
+                    Assert.True(General.ValidateValue("Octet", box, 0, 255));
+                    box.Text = "0";
+                    Assert.True(General.ValidateValue("Octet", box, 0, 255));
+                    Assert.Null(shown);
+
+                    // In a range of one value that value is both bounds at once.
+                    box.Text = "7";
+                    Assert.True(General.ValidateValue("Slot", box, 7, 7));
+                    Assert.Null(shown);
+                    box.Text = "6";
+                    Assert.False(General.ValidateValue("Slot", box, 7, 7));
+                    Assert.Contains("Slot", shown);
+                    shown = null;
+                    box.Text = "8";
+                    Assert.False(General.ValidateValue("Slot", box, 7, 7));
+                    Assert.Contains("Slot", shown);
+                }
+            }
+            finally
+            {
                 MsgBox.Answer = null;
             }
         }
@@ -161,6 +224,28 @@
         }
 
         [Fact]
+        public void SetComboBoxListIndexFollowsTheLengthOfTheList()
+        {
+            using (var combo = new ComboBox())
+            {
+                // In an empty list index 0 is already one past the end.
+                Assert.False(MyForm.SetComboBoxListIndex(combo, 0));
+                Assert.Equal(-1, combo.SelectedIndex);
+
+                // With one item, index 0 is both the first and the last.
+                combo.Items.AddRange(new object[] { "a" });
+                Assert.True(MyForm.SetComboBoxListIndex(combo, 0));
+                Assert.False(MyForm.SetComboBoxListIndex(combo, 1));
+                Assert.Equal(0, combo.SelectedIndex);
+
+                // Two more items move the end of the list to index 2.
+                combo.Items.AddRange(new object[] { "b", "c" });
+                Assert.True(MyForm.SetComboBoxListIndex(combo, 2));
+                Assert.Equal(2, combo.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void SetComboBoxListIndexRefusesIndexesOutsideTheList()
         {
             using (var combo = new ComboBox())
@@ -173,6 +258,12 @@
                 Assert.False(MyForm.SetComboBoxListIndex(combo, -1));
                 Assert.False(MyForm.SetComboBoxListIndex(combo, int.MinValue));
                 Assert.Equal(2, combo.SelectedIndex);
+                // Index 0 is the first item and is accepted; refusals then leave it selected.
+                Assert.True(MyForm.SetComboBoxListIndex(combo, 0));
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.False(MyForm.SetComboBoxListIndex(combo, -1));
+                Assert.False(MyForm.SetComboBoxListIndex(combo, 3));
+                Assert.Equal(0, combo.SelectedIndex);
             }
         }
     }
